The world map area list test spends most of its setup hand-assembling a row prefab and a fade object in the middle of the scenario, and it spells out the same lookup of a button's parts in two places. The steps that matter, which are handing over the map data, checking the badges and tapping an area, are hard to pick out. Make the test read as that scenario, with the scene assembly kept apart from it and the parts lookup stated once. Every existing check must stay exactly as strict, and the objects built must stay the same.

The test builds two unrelated things inline before it calls Initialize on the list. The first is the row the grid repeats: an object named AreaBtn with MLUIAreaBtnParts and three children for the texture, the button and the new badge. The second is the fade: a child named Tween carrying a UIWidget, a TweenAlpha and a SimpleFadeObject. Together they take fifteen consecutive statements, and only two results matter afterwards: the row, which goes into m_Prefab, and fadeObject, which is the last argument to Initialize.

The cost is in reading. The locals row, parts, fade and tween all stay in scope for the rest of the test, so a reader has to check whether a later assertion depends on them. None of the statements I am touching further down does. The badge check and the tap go through list.m_Materials, which holds the buttons the list has made, not through the prefab's own parts. That distinction is easy to miss while a local called parts is still around.

The second awkwardness is the repeated expression that indexes m_Materials and asks for MLUIAreaBtnParts. It appears once in the badge loop with i and once for the tap with town. Both mean "the parts of the button at this position", and how a button exposes its parts is one fact that deserves one statement. If the list ever keeps its buttons differently, only one line of this test besides the count check should need to follow.

I give each piece of assembly its own static function next to Child, which already does this job at a smaller scale by making a named object under a parent. One returns the finished row as a GameObject, the other returns the SimpleFadeObject, and a one-line function returns the parts for a list and an index. I considered a single function that builds the list, the row and the fade together, but it would have to hand back two results and would hide the scroll view wiring, which says something about how the list sits in the scene. I also leave out parameters for names or the fade duration, since there is only one set of values to pass.

Order is the thing to be careful with. AssetBundleUITexture is added before UITexture on the same object, and UIButton before BoxCollider2D. Components can look for each other when they wake, so I keep those sequences as they are. The row is still complete before it is assigned to m_Prefab, and the fade is still created after that. The tween still gets a duration of 0.1f and is still disabled before SimpleFadeObject is added and pointed at it.

Two inputs show that the checks do not move. For an area at index 0 with is_check equal to 0, the present assertion expects 1f and reads m_New.alpha from the parts of m_Materials[0]; afterwards it expects 1f and reads the same alpha through the lookup function with index 0. With is_check equal to 1 the expected value is 0f both before and after. If MP_0000 sits at index 2, OnClick is sent to the m_BtnArea of the third button in both versions.

Failure behaviour is equivalent too. An index outside m_Materials still throws from the indexer, just with one more frame in the stack trace, and a button lacking MLUIAreaBtnParts still fails when its member is read. The count comparison before the loop and the check that town is not negative stay where they are, so those cases are still caught first.

No new case is needed, because nothing about the behaviour under test changes; this same test is what pins the refactoring down. It should keep covering the number of buttons, the badge on each one, and the tap leading to the map. The helpers are private to the class by default, so no other test can come to rely on them.

@@ -26,6 +26,33 @@
         grid.AddComponent<UIGrid>();
         var list = grid.AddComponent<AreaBtnList>();
         list.m_ScrollView = view;
+        list.m_Prefab = NewAreaRow();
+        var fadeObject = NewFade();
+
+        list.Initialize(got, () => { }, fadeObject);
+
+        // One button per area the user has; the "new" badge shows on areas not looked at yet.
+        Assert.Equal(got.user_map.Length, list.m_Materials.Count);
+        for (int i = 0; i < got.user_map.Length; i++)
+            Assert.Equal(got.user_map[i].is_check == 0 ? 1f : 0f, PartsAt(list, i).m_New.alpha);
+
+        int town = System.Array.FindIndex(got.user_map, m => m.map_id == "MP_0000");
+        Assert.True(town >= 0);
+        MLResumeControl.m_recordScenes.Clear();
+        int scenes = game.Scenes.Count;
+        PartsAt(list, town).m_BtnArea.SendMessage("OnClick");
+        // After the fade the game changes to MapScene through MLSceneManager, which records the scene it goes to.
+        FacilityLogin.Wait(game, () => MLResumeControl.m_latestRecordScene == MLResumeControl.RECORDSCENE.MAP);
+        Assert.True(game.RunUntil(() => game.Scenes.LastIndexOf("MapScene") >= scenes));
+        Assert.Equal("MP_0000", Global.commParam.m_SelectedUserMap.map_id);
+        Assert.Equal(Battle2.STARTMODE.NORMAL, DungeonInfo.m_MapStartMode);
+    }
+
+    static MLUIAreaBtnParts PartsAt(AreaBtnList list, int index) { return list.m_Materials[index].GetComponent<MLUIAreaBtnParts>(); }
+
+    // The row prefab: the area texture, the button to tap and the "new" badge.
+    static GameObject NewAreaRow()
+    {
         var row = new GameObject("AreaBtn");
         var parts = row.AddComponent<MLUIAreaBtnParts>();
         parts.m_TexArea = Child(row, "Tex").AddComponent<AssetBundleUITexture>();
@@ -33,7 +60,11 @@
         parts.m_BtnArea = Child(row, "Btn").AddComponent<UIButton>();
         parts.m_BtnArea.gameObject.AddComponent<BoxCollider2D>();
         parts.m_New = Child(row, "New").AddComponent<UISprite>();
-        list.m_Prefab = row;
+        return row;
+    }
+
+    static SimpleFadeObject NewFade()
+    {
         var fade = Child(new GameObject("Fade"), "Tween");
         fade.AddComponent<UIWidget>();
         var tween = fade.AddComponent<TweenAlpha>();
@@ -41,24 +72,7 @@
         tween.enabled = false;
         var fadeObject = fade.AddComponent<SimpleFadeObject>();
         fadeObject.m_TweenAlpha = tween;
-
-        list.Initialize(got, () => { }, fadeObject);
-
-        // One button per area the user has; the "new" badge shows on areas not looked at yet.
-        Assert.Equal(got.user_map.Length, list.m_Materials.Count);
-        for (int i = 0; i < got.user_map.Length; i++)
-            Assert.Equal(got.user_map[i].is_check == 0 ? 1f : 0f, list.m_Materials[i].GetComponent<MLUIAreaBtnParts>().m_New.alpha);
-
-        int town = System.Array.FindIndex(got.user_map, m => m.map_id == "MP_0000");
-        Assert.True(town >= 0);
-        MLResumeControl.m_recordScenes.Clear();
-        int scenes = game.Scenes.Count;
-        list.m_Materials[town].GetComponent<MLUIAreaBtnParts>().m_BtnArea.SendMessage("OnClick");
-        // After the fade the game changes to MapScene through MLSceneManager, which records the scene it goes to.
-        FacilityLogin.Wait(game, () => MLResumeControl.m_latestRecordScene == MLResumeControl.RECORDSCENE.MAP);
-        Assert.True(game.RunUntil(() => game.Scenes.LastIndexOf("MapScene") >= scenes));
-        Assert.Equal("MP_0000", Global.commParam.m_SelectedUserMap.map_id);
-        Assert.Equal(Battle2.STARTMODE.NORMAL, DungeonInfo.m_MapStartMode);
+        return fadeObject;
     }
 
     static GameObject Child(GameObject parent, string name)
